Whoever asks for the custom variables always gets the complete list, whether as plain names or as detail entries. A caller interested only in the variables whose names begin with, say, "L2" has to filter the result itself, and for detail entries it must first know that the name is the leading field. Let a caller ask for only the variables whose names begin with a given text, case-sensitively, in both formats. Matching entries should come back exactly as they do today and in the same order. Requests that give no such text must behave as they do now.

Today execute takes only the description type, stores it in m_enumCustomVarDescType and starts building the request. Nothing in that signature lets a caller say which variables it wants, and spliteServicePackage ends with return 1 right after splitting the reply, so every entry goes back. A caller who wants one family of variables has to narrow the list afterwards.

That is easy for plain names but awkward for the detail format. There the reply is split on '|', and each entry is itself a comma-separated record; callers elsewhere in the program expect entries such as "L2Score,Real,1,4,Global,L2Other". To filter these, a caller must know that the name is the first field. A careless substring search would also match the last field, which can begin with the same letters. This class already knows which format it asked for and how to take it apart, so the matching belongs here.

I considered sending the wanted prefix to the server, since that would shorten the reply. It would mean a new element in the service package, and I have no basis for assuming the server understands one. Filtering the reply leaves the request untouched, and the cost is probably small because a list of variable names is short. So the prefix lives in a field next to m_enumCustomVarDescType, is written by execute in the same way, and is read only when the reply is parsed.

For the interface I add a second execute that takes the description type and the prefix, and the present one calls it with an empty string. An optional parameter on the existing method would read almost the same, but it would change the compiled signature for any assembly built against it, and a separate method avoids that. The delegation has a second benefit: because the service object is kept and reused, the prefix field must not survive from one call to the next. Going through the same method overwrites it every time, so a full request after a filtered one is full again.

The comparison needs the name of an entry in either format. Taking the text before the first comma works for both: a plain name contains no comma, so the whole entry is the name, and a detail entry yields its first field. The comment in the parser says entries keep any spaces around them, so I trim the name for the comparison only and return the entry as it was. I compare ordinally, which makes the match case-sensitive and independent of the machine's culture.

Take a detail reply of "L1Feed,Real,1,4,Global,L2Other|L2Score,Real,1,4,Global,L2Other". At present both entries come back, whatever the caller is after. With the prefix "L2" only the second is returned; the first is dropped even though its last field starts with "L2", because only "L1Feed" is compared. For plain names, a reply of "L1Feed, L2Score" gives "L1Feed" and " L2Score" today, and with "L2" it gives just " L2Score", leading space included.

An empty or null prefix skips the filter altogether, so those results are exactly what the split produced. An empty reply is worth a thought: splitting an empty string yields one empty entry, and that stays so without a prefix, while any real prefix removes it and gives an empty list. A description type that neither branch handles still gives an empty list, since filtering nothing leaves nothing. The filter also builds a fresh list, so a list handed out earlier is not altered.

Tests should pin down a prefix in both formats, including a detail entry whose last field matches while its name does not, and an entry with a space before its name. A prefix differing only in case should find nothing. The most valuable one makes a filtered call and then a plain one on the same service object, and checks that the complete list returns.

@@ -2,8 +2,9 @@
  * Requests the custom variables in one of two formats chosen by the caller and splits the reply's
  * CUSTOMVAR_NAME text to match. execute stores the chosen enumCustomVarDescType.
  * generateServicePackage sends it as its integer value, and spliteServicePackage reads it again to
- * choose the separator, so the request and the parsing use the same kind. The ServiceNetRequester
- * singleton carries the request and its reply.
+ * choose the separator, so the request and the parsing use the same kind. A caller can also give a
+ * name prefix; the request does not carry it, and spliteServicePackage uses it to keep only the
+ * matching entries of the reply. The ServiceNetRequester singleton carries the request and its reply.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
         /// spliteServicePackage depend on it.
         /// </summary>
         private enumCustomVarDescType m_enumCustomVarDescType;
+        /// <summary>
+        /// execute writes this on every call, so a prefix never carries over to the next one.
+        /// Empty or null means that all variables are kept.
+        /// </summary>
+        private string m_strNamePrefix = string.Empty;
         private List<string> m_lsCustomVar = new List<string>();
 
         public MCGetCustomVarListService():base()
@@ -49,7 +55,17 @@
 
         public List<string> execute(enumCustomVarDescType _enumCustomVarDescType)
         {
+            return this.execute(_enumCustomVarDescType, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the variables whose name begins with _strNamePrefix, compared
+        /// case-sensitively. The entries have the same form and order as without a prefix.
+        /// </summary>
+        public List<string> execute(enumCustomVarDescType _enumCustomVarDescType, string _strNamePrefix)
+        {
             this.m_enumCustomVarDescType = _enumCustomVarDescType;
+            this.m_strNamePrefix = _strNamePrefix;
             String strServicePackage = this.generateServicePackage();
             String strReturnServicePackage = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
             spliteServicePackage(strReturnServicePackage);
@@ -74,7 +90,7 @@
             // other enum value no branch fills it and it stays empty.
             this.m_lsCustomVar = new List<string>();
             // Names are separated by commas, so "x,y" gives "x" and "y". Each entry keeps any
-            // spaces around it.
+            // spaces around it; they are ignored only when the name is compared with the prefix.
             if (this.m_enumCustomVarDescType == enumCustomVarDescType.DESC_ONLYNAME)
             {
                 String strLsCustomVar = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/CUSTOMVAR_NAME").InnerText;
@@ -88,7 +104,23 @@
                 this.m_lsCustomVar = strLsCustomVar.Split('|').ToList();
             }
 
+            if (!string.IsNullOrEmpty(this.m_strNamePrefix))
+            {
+                this.m_lsCustomVar = this.m_lsCustomVar
+                    .Where(strEntry => getCustomVarName(strEntry).StartsWith(this.m_strNamePrefix, StringComparison.Ordinal))
+                    .ToList();
+            }
+
             return 1;
+        }
+
+        /// <summary>
+        /// The name is the first comma-separated field of a detail entry, and the whole entry when
+        /// only names were requested.
+        /// </summary>
+        private static string getCustomVarName(string _strEntry)
+        {
+            return _strEntry.Split(',')[0].Trim();
         }
     }
 }
